If a new objective is found within 1.75 seconds of the previous one completing, the pending completion still clears `foundObjective`. The panel then slides away while the new objective blinks off screen. A completion countdown should never hide an objective found after it started.

`CompleteObjs` starts `CompleteObjectives` and throws away the returned coroutine. That routine stops blinking, plays the completion sound, waits 1.75 seconds and then sets `foundObjective` to false. `DeCompleteObjective` marks a new objective as found. It sets `foundObjective` to true, resets `playedObjPopup` and restarts `Blink`. It has no handle on the pending completion, so it cannot cancel it.

Take a call to `CompleteObjs` at t=0 and a call to `DeCompleteObjective` at t=1.0. Today the flag goes true at 1.0, and at 1.75 the old completion sets it back to false. `Update` then sends the panel to `offScreenLocation` while the new objective's `Blink` loop keeps running off screen. With the fix, the call at 1.0 cancels the completion, so `foundObjective` stays true and the panel stays on screen.

I keep the completion coroutine in a field, next to `blinkRoutine`, and stop it in `DeCompleteObjective` before anything else runs. That mirrors how the method already stops the old `Blink` before starting a new one. I considered having `CompleteObjectives` check a counter after its wait. A stored handle matches the existing pattern and also stops the routine cleanly. `CompleteObjs` also has to stop any earlier completion before storing the new handle. Otherwise a second call would overwrite the field and leave the first routine unreachable, and that routine would still clear the flag. The one change a caller would notice is that two quick `CompleteObjs` calls now clear the flag 1.75 seconds after the second call, not the first.

`StopCoroutine` on a routine that has already finished is harmless, so the handle does not need clearing when `CompleteObjectives` ends. I still null it in `DeCompleteObjective` to show the cancellation. `ShowObjectiveOnHit` probably sets `foundObjective` directly and does not go through `DeCompleteObjective`, so it is not covered by this fix. A test should cover three cases: a completion followed by a new objective inside the 1.75 second window leaves `foundObjective` true, a lone completion still clears it after 1.75 seconds, and two completions in a row clear it once.

@@ -44,6 +44,8 @@
     bool playedObjPopup = false;
 
     private Coroutine blinkRoutine;
+    // Pending CompleteObjectives run; finding a new objective before it finishes cancels it.
+    private Coroutine completeRoutine;
     private Vector3 targetPosition;
     // Use this for initialization
     void Start ()
@@ -129,11 +131,21 @@
     }
     public void CompleteObjs()
     {
-        StartCoroutine(CompleteObjectives());
+        // A second call restarts the countdown instead of leaving an earlier one running.
+        if(completeRoutine != null)
+            StopCoroutine(completeRoutine);
+        completeRoutine = StartCoroutine(CompleteObjectives());
     }
 
     public void DeCompleteObjective()
     {
+        // A completion still counting down would otherwise clear foundObjective and slide the
+        // panel away while the newly found objective is blinking.
+        if(completeRoutine != null)
+        {
+            StopCoroutine(completeRoutine);
+            completeRoutine = null;
+        }
         // Stopping the previous routine first keeps two Blink loops from both writing the sprite.
         if(blinkRoutine != null)
             StopCoroutine(blinkRoutine);
